The hatch preview tile misrepresents many patterns. When a pattern is too dense to draw, each line family is widened on its own while its dashes keep shrinking, so a coarse family can end up denser than a fine one. Dash definitions that open with a gap, or hold neighbouring marks or gaps, come out with marks and gaps swapped, and dash positions shift with tile size. Dense patterns should be enlarged as a whole, marks and gaps should follow their signs, and dashes should start from the tile centre. Spacing of patterns that already fit must not change.

The tile is there so that somebody can recognise a pattern before choosing it, which makes proportions the thing it has to get right: how far apart one family is compared with another, and how long its marks are compared with its gaps. The present drawing code loses those proportions in three places, and all three lie between reading a line family and stroking it.

The first is density. Each family computes its spacing as the absolute DeltaY times the scale, and anything below 1.0 becomes 3.5. That test looks at one family at a time. Take two families with DeltaY 6.35 and 12.7 at a PatternScale of 0.1. The first gives 0.635 and is replaced by 3.5; the second gives 1.27, passes the test and stays there. The family that should be twice as coarse is drawn almost three times as dense.

The same substitution leaves the dashes behind. Dash lengths are multiplied by the original scale, so a mark of 6.35 in that pattern becomes 0.635 pixels on lines that have been spread to 3.5. The strokes are readable but the dash rhythm on them is not, and it belongs to a different magnification from the spacing.

The second problem is the sign. A segment's sign says whether it is a mark or a gap, but the loop takes Math.Abs and lets WPF alternate by position. That works for a definition that strictly alternates and opens with a mark. For -3 followed by 6 it produces a dash of 3 and a gap of 6, which is the inverse of what is defined. For 6, -3, 6 the repeat puts two marks side by side, yet positional alternation turns the second of them into a gap.

The third is the phase. The DashStyle has offset 0, and every stroke begins one full diagonal before its foot point. What lies at the centre therefore depends on the diagonal. With segments 6.35 and -3.175 the period is 9.525; a 56 by 24 tile has a diagonal of about 60.93, so the centre falls about 3.78 into the sequence. A 120 by 60 tile has about 134.16 and the centre falls about 0.81 in. The picker shows a large swatch as well as small list tiles, so the same pattern can look shifted between the two.

For density I want one factor for the whole pattern. Before any family is drawn, I find the smallest non-zero DeltaY; if that one would fall below the existing 1.0 threshold, the scale is replaced by the value that puts it at 3.5. In the example the scale becomes about 0.551, the families land at 3.5 and 7.0, and the 6.35 mark becomes 3.5 pixels. The two-to-one relation survives, and the dashes grow together with the spacing.

I keep both numbers, 1.0 and 3.5, instead of turning them into a smooth lower limit. A continuous floor would avoid the jump as the scale crosses the threshold, but it would either let strokes crowd at 1 pixel or move patterns that are drawn as defined today. Keeping the numbers means a pattern with a single family gets exactly the spacing it has now, and any pattern whose tightest family reaches 1.0 keeps its spacing and its scale.

Rows with no distance between them need care. A DeltaY of zero says nothing about density, and dividing by a value that is only rounding noise would blow the pattern up beyond use. I leave out anything at or below 1e-6 when looking for the tightest family, and such a family still falls back to 3.5 on its own, as it does today. If every family is like that, the scale is simply left alone.

For the dashes I translate the signed list into what WPF expects: alternating lengths that open with a mark. Neighbours of the same kind are added together. If the joined list has an odd count, its last run is of the same kind as its first and touches it when the sequence repeats, so the two are joined too. If it opens with a gap, that gap moves to the end. So -3, 6 becomes a dash of 6 and a gap of 3, and 6, -3, 6 becomes a dash of 12 and a gap of 3.

Both the joining and the rotation move the point where the definition begins, so that position has to be tracked and fed into the offset. The offset is the start position minus the distance to the foot point, brought into the range of one period. For 6.35 and -3.175 on the 56 by 24 tile that is about 5.75, and after 60.93 pixels the sequence stands exactly at its beginning. For -3, 6 the definition begins at position 6 of the rotated sequence, giving about 8.07, so the centre meets the start of the gap, as defined.

An alternative would be to split each stroke in two and draw outward from the foot point with offset 0. That doubles the DrawLine calls, and the half running backwards would need a reversed sequence to be correct. The offset does the same job on one stroke. It does tie the dash style to the stroke's start distance, so both must use the same extent, and I want a comment at the stroke to say so.

Some cases need a decision. A list holding only marks or only gaps has nothing to alternate, so it is drawn as a continuous line; today a single 6 is drawn as 6 on and 6 off. The 0.5 minimum stays, but it applies after joining, so a zero next to a mark does not lengthen it, while a lone dot still becomes 0.5 and 0, -3.175 keeps its lengths. The pen's default square dash cap also stays, so marks still look slightly longer than their nominal length.

There are limits I accept. X0, Y0 and DX stay out of the preview, so brick-like staggering still does not appear. Below the density threshold the tile stops reacting to smaller scales entirely, where previously the dashes kept shrinking; that is honest for a tile that cannot show the true density. A pattern with one extremely tight family will push its other families far apart. The families are also walked twice, which is cheap if Lines is an ordinary collection, as it probably is.

Tests should pin the numbers at the drawing level. The 6.35 and 12.7 pair at scale 0.1 should give spacings of 3.5 and 7.0, and at scale 1 it should keep 6.35 and 12.7. The dash results for -3, 6 and for 6, -3, 6, a single-mark list and a lone dot deserve a case each. For phase, rendering one dashed family at two tile sizes and checking that the centre meets the same point of the sequence covers the offset. A family with DeltaY zero beside a normal one guards the fallback.

@@ -3,9 +3,12 @@
  * background, then either a solid fill or every line family as parallel strokes, then a thin
  * border. All five dependency properties are registered with AffectsRender, so changing any of
  * them re-runs OnRender. Line families are centred on the tile, rotated by PatternAngle, scaled by
- * PatternScale and repeated outward until the tile is covered.
+ * PatternScale and repeated outward until the tile is covered. A pattern too dense to read is
+ * enlarged as a whole, so its families and dashes keep their proportions. Dashes are counted from
+ * the centre of the tile.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +20,18 @@
     /// </summary>
     public sealed class CadHatchSwatch : FrameworkElement
     {
+        /// <summary>Narrowest stroke spacing, in pixels, that is still drawn as defined.</summary>
+        private const double MinSpacing = 1.0;
+
+        /// <summary>Spacing, in pixels, given to the tightest family of a too dense pattern.</summary>
+        private const double ReadableSpacing = 3.5;
+
+        /// <summary>Shortest mark or gap, in pixels; a dot is drawn at this length.</summary>
+        private const double MinDashLength = 0.5;
+
+        /// <summary>A DeltaY up to this size counts as no distance between rows.</summary>
+        private const double NegligibleDeltaY = 1e-6;
+
         public static readonly DependencyProperty PatternItemProperty =
             DependencyProperty.Register(nameof(PatternItem), typeof(CadHatchPatternItem), typeof(CadHatchSwatch),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -100,6 +115,17 @@
             double extent = Math.Sqrt(width * width + height * height);
             var origin = new Point(width / 2d, height / 2d);
 
+            // The tightest family decides whether the pattern is readable at this scale. The
+            // result applies to all families, so none is widened on its own.
+            double tightest = 0;
+            foreach (var lineDef in pattern.Lines)
+            {
+                double deltaY = Math.Abs(lineDef.DeltaY);
+                if (deltaY > NegligibleDeltaY && (tightest <= 0 || deltaY < tightest))
+                    tightest = deltaY;
+            }
+            scale = FitScale(scale, tightest);
+
             foreach (var lineDef in pattern.Lines)
             {
                 // Adds each family's own angle to the control-wide PatternAngle. (nx, ny) is the
@@ -109,25 +135,21 @@
                 double cos = Math.Cos(a), sin = Math.Sin(a);
                 double nx = -sin, ny = cos;
                 double alongX = cos, alongY = sin;
-                // Only |DY| sets the spacing; X0, Y0 and DX are not used in the preview. Spacing
-                // under 1 px becomes 3.5, so ANSI31 at scale 0.1 gives 0.3175 and draws at 3.5
-                // instead.
+                // Only |DY| sets the spacing; X0, Y0 and DX are not used in the preview. The scale
+                // is already readable for every family with a real DY, so the fallback only serves
+                // families whose rows have no distance between them.
                 double spacing = Math.Abs(lineDef.DeltaY) * scale;
-                if (spacing < 1.0) spacing = 3.5;
+                if (spacing < MinSpacing) spacing = ReadableSpacing;
 
                 DashStyle dashStyle = null;
                 if (lineDef.DashSegments.Count > 0)
                 {
-                    var dashes = new DoubleCollection();
+                    // DashStyle lengths are multiples of pen thickness, which is 1 here, so pixel
+                    // lengths can be passed on as they are.
+                    var segments = new List<double>();
                     foreach (double segment in lineDef.DashSegments)
-                    {
-                        // DashStyle lengths are multiples of pen thickness, which is 1 here. Signs
-                        // are dropped, and WPF alternates dash and gap by position. Zero-length
-                        // dots become 0.5, so [0, -3.175] gives dash 0.5 and gap 3.175.
-                        double absSeg = Math.Max(0.5, Math.Abs(segment) * scale);
-                        dashes.Add(absSeg / 1.0);
-                    }
-                    dashStyle = new DashStyle(dashes, 0);
+                        segments.Add(segment * scale);
+                    dashStyle = CreateDashStyle(segments, extent);
                 }
 
                 var pen = new Pen(brush, 1)
@@ -147,7 +169,8 @@
                         origin.X + nx * offset,
                         origin.Y + ny * offset);
                     // Each stroke extends one full diagonal both ways from its foot point, so it
-                    // always spans the clipped tile.
+                    // always spans the clipped tile. The dash style relies on this same distance
+                    // to begin its sequence at the foot point.
                     var a0 = new Point(p.X - alongX * extent, p.Y - alongY * extent);
                     var a1 = new Point(p.X + alongX * extent, p.Y + alongY * extent);
                     dc.DrawLine(pen, a0, a1);
@@ -156,5 +179,63 @@
             dc.Pop();
             dc.DrawRoundedRectangle(null, borderPen, bounds, 2, 2);
         }
+
+        /// <summary>
+        /// Enlarges the scale when the tightest family would be too dense to read.
+        /// </summary>
+        private static double FitScale(double scale, double tightest)
+        {
+            if (tightest <= 0 || tightest * scale >= MinSpacing) return scale;
+            return ReadableSpacing / tightest;
+        }
+
+        /// <summary>
+        /// Turns signed segments (positive mark, zero dot, negative gap) into a dash style whose
+        /// sequence begins at the given distance from the start of the stroke.
+        /// </summary>
+        private static DashStyle CreateDashStyle(List<double> segments, double anchor)
+        {
+            // WPF alternates dash and gap by position, so neighbours of one kind are joined.
+            var runs = new List<double>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (i > 0 && (segments[i] < 0) == (segments[i - 1] < 0))
+                    runs[runs.Count - 1] += Math.Abs(segments[i]);
+                else
+                    runs.Add(Math.Abs(segments[i]));
+            }
+            // Only marks or only gaps leave nothing to alternate.
+            if (runs.Count == 1) return DashStyles.Solid;
+
+            // With an odd count the last run touches the first one when the sequence repeats.
+            // "start" tracks where the definition begins within the resulting sequence.
+            double start = 0;
+            if (runs.Count % 2 != 0)
+            {
+                start = runs[runs.Count - 1];
+                runs[0] += start;
+                runs.RemoveAt(runs.Count - 1);
+            }
+
+            double period = 0;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                runs[i] = Math.Max(MinDashLength, runs[i]);
+                period += runs[i];
+            }
+
+            // A WPF sequence opens with a dash, so a leading gap moves to the end.
+            if (segments[0] < 0)
+            {
+                double gap = runs[0];
+                runs.RemoveAt(0);
+                runs.Add(gap);
+                start += period - gap;
+            }
+
+            double offset = (start - anchor) % period;
+            if (offset < 0) offset += period;
+            return new DashStyle(runs, offset);
+        }
     }
 }
